A selection can be read from CT_CollectionView through Value but cannot be put back. Value should be assignable with the same semicolon-separated text: it replaces the current selection, raises OnSelectionChanged once rather than per row, and selects values whose rows are not loaded yet when a later load brings them. Selecting all rows, or picking another row in single mode, should cancel that wait. SetSelectionForRow should also find a row by the text Value gives for it, which fails today for a decimal such as 5.00, and should pass over rows without a value instead of throwing. Otherwise saved selections get lost.

The control turns selected rows into text in one direction only. Value has a getter that calls GetValue with _valueField, and nothing accepts the result. The nearest thing to an inverse is SetSelectionForRow, which takes one id, adds one row, and knows nothing of the joined form.

Even that single-row path does not agree with the text the control itself produces. The static GetValue converts double and decimal fields to double and prints them with the invariant culture, while SetSelectionForRow compares the id with the plain ToString of the field. These are two different spellings of the same number, and that is the root of the mismatch.

Take a selected row whose ValueField holds the decimal 5.00. Value gives "5". Passing "5" to SetSelectionForRow compares it with "5.00" under a dot culture, finds no equality and selects nothing. A double of 1.5 under a comma culture fails in the same way, because Value gives "1.5" and the comparison sees "1,5". With one shared formatter, the row matches "5" in the first case and "1.5" in the second.

I do not want to swap one spelling for the other, though. The presenter already calls SetSelectionForRow with ids, and some of those probably come from plain ToString text. So the match accepts either form: the invariant text that Value uses, or the old ToString text. "5.00" still finds the decimal row exactly as it does now.

The same comparison also calls ToString on whatever the field holds, so a row with a null value that sits before the wanted one throws. GetValue tolerates null in that position and simply appends nothing. Treating a null field as no match brings the two into line, and the search carries on to the next row.

For the new direction I make Value itself assignable instead of leaving every caller to split the string. The control owns the separator, so it should own the parsing too. In Multiple mode the text is split on the semicolon and empty slots are dropped, so "5;;7", which the getter can produce when a row between two others has no value, asks for 5 and 7. In Single mode the text is taken whole, because only one value is ever written there and it may itself contain a semicolon.

The harder part is that rows arrive in batches. Scrolling to the end asks the view model for more data, so a saved value can easily belong to a row that is not in the buffer when Value is assigned. Forcing everything to load through LoadAllData would solve that at the cost of defeating the batches. I prefer to remember the values that have no row yet and try them again after each load the control performs: LoadData, LoadLocalData, LoadAllData, and the request for more rows. The scroll handler can go through MoveNext, so the request and the retry stay together.

As an example, suppose the loaded rows have values 5 and 6, and Value is set to "5;7". Row 5 is selected at once and 7 waits. Reading Value now gives "5", because the getter keeps reporting only rows that are really selected. When a later batch adds row 7, it is selected as well and Value reads "5;7". Reporting waiting values from the getter would include values that may not exist in the source at all, so I leave it out.

Waiting values need clear rules for when they lapse. Assigning Value again replaces them, and null or empty text just clears the selection. SelectAllRows drops them, since it is an explicit replacement of the selection. In Single mode a row picked by the user must win, otherwise a value found later while scrolling would silently override the choice. In Multiple mode a tap on one row says nothing about the others, so they stay. The pick is recognised by a non-null SelectedItem, so a selection that is merely cleared does not cancel the wait.

Notifications deserve care. Adding rows one by one would tell the presenter about every intermediate state, so the change runs under AvoidSelectionChange and raises OnSelectionChanged once at the end, only if something was cleared or selected. SetFilterValue may already hold that flag while its text change leads to a reload, so I remember the earlier state and restore it. In that nested case nothing is forwarded, which matches what the flag means there today. A finally block makes sure that a failing lookup does not leave the control mute.

Duplicates need a little thought. Two selected rows can share a value, giving "5;5". Each waiting entry is therefore matched to the first row that is not selected yet, and only one entry is removed per row found. If the second such row only arrives with a later batch, the row already selected is skipped and the new one is taken. Walking the values rather than the rows also keeps the saved order among rows found in the same pass.

One tempting extension is to make SetSelectionForRow set SelectedItem in Single mode. I leave that alone: the presenter has a loop that continues while view.SelectedItems.Count is 0 and the connector can move on, so moving the row elsewhere could make it run through further data. The method keeps adding to SelectedItems, and only assigning Value uses SelectedItem in Single mode. Callers that never assign Value have no waiting values, so the extra step after a load finds nothing to do and raises nothing.

Some limits remain. In Multiple mode a value containing a semicolon cannot be recovered, because the joined text does not mark it. Matching stays case-insensitive, so of two values that differ only in case the first row wins. I also have to check that LoadMoreData finishes filling the buffer before it returns; if it does not, the new rows are tried at the next load instead. The same holds for rows the presenter fetches by moving the connector directly.

Tests should pin the round trip for the decimal 5.00 and for a double of 1.5 under a comma culture, the old "5.00" spelling, and a null row ahead of the wanted one. Further cases are "5;;7", a value found only after MoveNext, "5;5" spread over two batches, a single-mode pick that cancels a waiting value, and clearing with an empty string. Each assignment that changes something should raise exactly one OnSelectionChanged, and a reload with nothing waiting should raise none from this path.

@@ -4,8 +4,9 @@
  * connector: Open fills either the remote buffer (CTListViewData) or the local buffer
  * (CTListViewLocalData). The selection helpers search whichever buffer is non-empty, trying the
  * remote one first. Values of selected rows are joined into one semicolon-separated string, and
- * scrolling to the last row asks the view model for more data. Selection and filter changes are
- * raised again as this control's own events.
+ * scrolling to the last row asks the view model for more data. Assigning such a string to Value
+ * selects the matching rows again, including rows that only arrive with a later load. Selection
+ * and filter changes are raised again as this control's own events.
  */
 using CylaLia.Client.Net.CTBusinessItem;
 using CylaLia.Client.Net.Datasources;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Raised with this control as sender, except while SetFilterValue holds AvoidSelectionChange.
+    /// Rows selected on behalf of an assigned Value raise it once together, not once per row.
     /// </summary>
     public event SelectionChangedHandler OnSelectionChanged;
 
@@ -52,6 +54,7 @@
         IDataConnector dataConnector = this.ViewModel.DataConnector;
         dataConnector.Open();
         this.ViewModel.CTListViewData = dataConnector.Buffer;
+        SelectPendingRows();
     }
 
     internal void LoadLocalData()
@@ -61,6 +64,7 @@
         // The connector must be a LocalDataSource here; with any other connector the as-cast
         // yields null and reading LocalDataBuffer throws.
         this.ViewModel.CTListViewLocalData = (dataConnector as LocalDataSource).LocalDataBuffer;
+        SelectPendingRows();
     }
     public CT_CollectionView()
     {
@@ -74,12 +78,23 @@
     }
 
     /// <summary>
-    /// Set only for the span of SetFilterValue.
+    /// Set only for the span of SetFilterValue and of SelectPendingRows.
     /// </summary>
     private bool AvoidSelectionChange;
     private string _valueField;
     private string _value;
 
+    /// <summary>
+    /// Values assigned to Value for which no row has been found yet. Every load made through this
+    /// control tries them again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _pendingValues = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// The ValueField values of the selected rows, joined with semicolons. Assigning such a string
+    /// replaces the selection; null or an empty string clears it. Values without a loaded row wait
+    /// for a later load and are not part of the returned string until their row is selected.
+    /// </summary>
     public string Value
     {
         get
@@ -87,6 +102,24 @@
             // Recomputed from ValueField on every read; _value only keeps the last result.
             _value = GetValue(_valueField);
             return _value;
+        }
+        set
+        {
+            _pendingValues.Clear();
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (MyCollectionView.SelectionMode == SelectionMode.Single)
+                {
+                    // A single value is never joined, so a semicolon in it belongs to the value.
+                    _pendingValues.Add(value);
+                }
+                else if (MyCollectionView.SelectionMode == SelectionMode.Multiple)
+                {
+                    // Empty slots come from selected rows without a value and match no row.
+                    _pendingValues.AddRange(value.Split(';', StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            SelectPendingRows(true);
         }
     }
 
@@ -187,37 +220,10 @@
                 // null, 7 give "5;;7".
                 if (!string.IsNullOrEmpty(value))
                     value += ";";
-                if (item is SimpleBusinessItem)
+                var fieldValue = GetFieldValue(item, field);
+                if (fieldValue != null)
                 {
-                    if ((item as SimpleBusinessItem).Header[field] != null)
-                    {
-                        var type = (item as SimpleBusinessItem).Header[field].GetType();
-                        if (type == typeof(double) || type == typeof(decimal))
-                        {
-                            // Decimals are converted to double, and the invariant culture keeps a
-                            // dot as the decimal mark: 1.5 gives "1.5" even under a comma culture.
-                            value += Convert.ToDouble((item as SimpleBusinessItem).Header[field]).ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            value += (item as SimpleBusinessItem).Header[field].ToString();
-                        }
-                    }
-                }
-                if (item is SubBusinessItemContainer)
-                {
-                    if ((item as SubBusinessItemContainer)[field] != null)
-                    {
-                        var type = (item as SubBusinessItemContainer)[field].GetType();
-                        if (type == typeof(double) || type == typeof(decimal))
-                        {
-                            value += Convert.ToDouble((item as SubBusinessItemContainer)[field]).ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            value += (item as SubBusinessItemContainer)[field].ToString();
-                        }
-                    }
+                    value += FormatFieldValue(fieldValue);
                 }
             }
         }
@@ -225,67 +231,178 @@
     }
 
     /// <summary>
+    /// Returns null for an empty field and for rows of any other type.
+    /// </summary>
+    private static object GetFieldValue(object row, string field)
+    {
+        if (row is SimpleBusinessItem)
+        {
+            return (row as SimpleBusinessItem).Header[field];
+        }
+        if (row is SubBusinessItemContainer)
+        {
+            return (row as SubBusinessItemContainer)[field];
+        }
+        return null;
+    }
+
+    private static string FormatFieldValue(object fieldValue)
+    {
+        if (fieldValue is double || fieldValue is decimal)
+        {
+            // Decimals are converted to double, and the invariant culture keeps a dot as the
+            // decimal mark: 1.5 gives "1.5" even under a comma culture.
+            return Convert.ToDouble(fieldValue).ToString(CultureInfo.InvariantCulture);
+        }
+        return fieldValue.ToString();
+    }
+
+    /// <summary>
+    /// Compares id with the row's ValueField value, ignoring case. Both the text that Value returns
+    /// and the plain ToString text match: a decimal 5.00 is found by "5" and by "5.00".
+    /// </summary>
+    private bool RowMatches(object row, string id)
+    {
+        var fieldValue = GetFieldValue(row, this.ValueField);
+        if (fieldValue == null)
+        {
+            return false;
+        }
+        return FormatFieldValue(fieldValue).Equals(id, StringComparison.InvariantCultureIgnoreCase)
+            || fieldValue.ToString().Equals(id, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The rows of the remote buffer, or of the local buffer if the remote one is empty.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<object> GetLoadedRows()
+    {
+        if (this.ViewModel.CTListViewData != null && this.ViewModel.CTListViewData.Any())
+        {
+            return this.ViewModel.CTListViewData.Cast<object>();
+        }
+        if (this.ViewModel.CTListViewLocalData != null && this.ViewModel.CTListViewLocalData.Any())
+        {
+            return this.ViewModel.CTListViewLocalData.Cast<object>();
+        }
+        return Enumerable.Empty<object>();
+    }
+
+    /// <summary>
     /// Adds the first row whose ValueField value matches id, ignoring case, without clearing
     /// earlier selections. Repeated calls therefore build up a multi-selection.
     /// </summary>
     internal void SetSelectionForRow(string id)
     {
+        EnsureSelectedItems();
+        var item = GetLoadedRows().FirstOrDefault(x => RowMatches(x, id));
+        if (item != null)
+        {
+            MyCollectionView.SelectedItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Clears the current selection and then adds every row of the remote buffer, or of the local
+    /// buffer if the remote one is empty. Values still waiting for their row are dropped.
+    /// </summary>
+    internal void SelectAllRows()
+    {
+        _pendingValues.Clear();
+        EnsureSelectedItems();
+        MyCollectionView.SelectedItems.Clear();
+        foreach (var item in GetLoadedRows())
+        {
+            MyCollectionView.SelectedItems.Add(item);
+        }
+    }
+
+    private void EnsureSelectedItems()
+    {
         // SelectedItems may be unassigned, so a collection is created before adding to it.
         if (MyCollectionView.SelectedItems == null)
         {
             MyCollectionView.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>();
         }
-        if (this.ViewModel.CTListViewData != null && this.ViewModel.CTListViewData.Any())
-        {
-            var item = this.ViewModel.CTListViewData
-            .Where(x => x.Header[this.ValueField].ToString().Equals(id, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            if (item != null)
+    }
+
+    /// <summary>
+    /// Selects the loaded rows that match the waiting values and raises OnSelectionChanged once if
+    /// the selection changed. Values without a row keep waiting.
+    /// </summary>
+    private void SelectPendingRows(bool clearFirst = false)
+    {
+        var single = MyCollectionView.SelectionMode == SelectionMode.Single;
+        var changed = false;
+        // SetFilterValue may already hold the flag while its new text causes a reload, so the
+        // earlier state is restored instead of being reset to false.
+        var wasAvoiding = AvoidSelectionChange;
+        AvoidSelectionChange = true;
+        try
+        {
+            if (clearFirst && GetSelectedItemsCount() > 0)
             {
-                MyCollectionView.SelectedItems.Add(item);
+                if (single)
+                    MyCollectionView.SelectedItem = null;
+                else
+                    MyCollectionView.SelectedItems.Clear();
+                changed = true;
             }
-        }
-        else if (this.ViewModel.CTListViewLocalData != null && this.ViewModel.CTListViewLocalData.Any())
-        {
-            var item = this.ViewModel.CTListViewLocalData
-            .Where(x => x[this.ValueField].ToString().Equals(id, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            if (item != null)
+
+            if (!string.IsNullOrEmpty(_valueField))
             {
-                MyCollectionView.SelectedItems.Add(item);
+                // The loop walks a copy because values that are found leave the list.
+                foreach (var id in _pendingValues.ToList())
+                {
+                    // Selected rows are skipped, so "5;5" selects two rows that share the value 5.
+                    var row = GetLoadedRows().FirstOrDefault(x => RowMatches(x, id) && !IsRowSelected(x));
+                    if (row == null)
+                        continue;
+
+                    _pendingValues.Remove(id);
+                    if (single)
+                    {
+                        MyCollectionView.SelectedItem = row;
+                    }
+                    else
+                    {
+                        EnsureSelectedItems();
+                        MyCollectionView.SelectedItems.Add(row);
+                    }
+                    changed = true;
+                }
             }
         }
-    }
-
-    /// <summary>
-    /// Clears the current selection and then adds every row of the remote buffer, or of the local
-    /// buffer if the remote one is empty.
-    /// </summary>
-    internal void SelectAllRows()
-    {
-
-        if (MyCollectionView.SelectedItems == null)
-        {
-            MyCollectionView.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>();
-        }
-        MyCollectionView.SelectedItems.Clear();
-        if (this.ViewModel.CTListViewData != null && this.ViewModel.CTListViewData.Any())
-        {
-            foreach (var item in this.ViewModel.CTListViewData)
-            {
-                MyCollectionView.SelectedItems.Add(item);
-            }
-        }
-        else if (this.ViewModel.CTListViewLocalData != null && this.ViewModel.CTListViewLocalData.Any())
-        {
-            foreach (var item in this.ViewModel.CTListViewLocalData)
-            {
-                MyCollectionView.SelectedItems.Add(item);
-            }
-        }
-    }
+        finally
+        {
+            AvoidSelectionChange = wasAvoiding;
+        }
+
+        if (changed && !wasAvoiding && OnSelectionChanged != null)
+        {
+            OnSelectionChanged(this, EventArgs.Empty);
+        }
+    }
+
+    private bool IsRowSelected(object row)
+    {
+        if (MyCollectionView.SelectionMode == SelectionMode.Single)
+        {
+            return row.Equals(MyCollectionView.SelectedItem);
+        }
+        return MyCollectionView.SelectedItems != null && MyCollectionView.SelectedItems.Contains(row);
+    }
+
     void MyCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (AvoidSelectionChange)
             return;
+
+        // A row picked in Single mode wins over a value that is still waiting for its row.
+        if (MyCollectionView.SelectionMode == SelectionMode.Single && MyCollectionView.SelectedItem != null)
+        {
+            _pendingValues.Clear();
+        }
 
         if (OnSelectionChanged != null)
         {
@@ -347,7 +464,7 @@
         var visibleItems = e.LastVisibleItemIndex + 1;
         if (itemsCount == visibleItems)
         {
-            ViewModel.LoadMoreData();
+            MoveNext();
         }
     }
 
@@ -376,6 +493,8 @@
     public void MoveNext()
     {
         ViewModel.LoadMoreData();
+        // The new batch may hold rows for values that were assigned to Value earlier.
+        SelectPendingRows();
     }
 
     internal void SetFilterValue(string filterValue)
@@ -395,6 +514,7 @@
         c.Open();
         c.LoadAll = false;
         ViewModel.CTListViewData = c.Buffer;
+        SelectPendingRows();
     }
     private static Logger log = LogManager.GetLogger("CT_CollectionView");
 }
